The dated address change is tested only once. One change on the customer page checks the status text. The rule test makes one change and shows that repeating the same date throws. A customer who moves twice is never tested, and neither is a change dated before the last one. Nothing checks that the saved old address is still there after saving and reading the data again. Please add cases that pin this down: the old addresses in order, with the right closing dates, surviving a save, and rejected out-of-order changes that leave the history as it was.

The customer page has a dated address change. In the existing test the user creates a customer with street "Altweg 1" and saves it. The user then sets `AenderungAb` to 1 March 2026 and runs `AnschriftAendernCommand`. The test expects exactly one entry in `FruehereAnschriften`, with street "Altweg 1" and `Bis` set to 28 February 2026, and a status text beginning "Bisherige Anschrift bis 28.02.2026 gesichert". The rule test at the end of the file builds a bare `Kunde` and calls `AnschriftAendern` for 1 March 2026. It then checks that a second call on the same date throws `InvalidOperationException`.

That leaves real gaps, given what an address history is for. The history only matters if it holds up over time. A customer who moves twice must end up with two former addresses in the order they were given up, each closed on the day before its change. Nothing here checks that. Nothing checks that the history outlives the page either. The existing test stops right after the in-memory change. If saving dropped `FruehereAnschriften`, or the stored format left it out, every test would still pass.

The rule test also has a gap. It shows that a repeated date is refused, but not that an earlier date is refused, and it never looks at what the first call stored. A history that can be closed out of order, or that is half written when a call throws, would be wrong for invoices that need the address in force on a given date.

So I want cases that fix the behaviour as it should be: order, closing dates, persistence and rejection. I am not changing any production code. This is a test file, and the behaviour I pin down is what the existing assertions already imply.

First, I add a small helper that loads the customer page, creates a customer with a given street and saves it. The new multi-change test needs a saved customer to start from. The existing test cannot use the helper, because it deliberately runs the command on an unsaved customer first to get the "Bitte den Kunden zuerst speichern." message. The helper mirrors the steps that test already takes: `NeuCommand`, set `Strasse`, then `SpeichernCommand`. It uses only calls the file already makes.

Second, I extend the existing address-change test. After the status assertion it saves again, then reads the customers through a fresh `LokalerDatenzugriff` over `Ordner`, the same way the first test reads stored numbers. I expect exactly one stored customer. The second save should update the customer rather than add one, since it now has a nonzero Id. Its single former address should be ("Altweg 1", 28 February 2026). That ties the history to storage and not only to the object in memory.

Third, I add a test for two changes through the page. It starts from "Altweg 1", changes on 1 March 2026, enters "Neuweg 2", then changes on 1 June 2026. Under the rule the existing test shows (close on the day before the change date), the expected entries are ("Altweg 1", 28 February 2026) and then ("Neuweg 2", 31 May 2026). The status should now begin "Bisherige Anschrift bis 31.05.2026 gesichert", following the format already asserted for the first change. I check the entries with `Assert.Collection`, comparing each as a (street, date) tuple the way the existing test compares `alt.Strasse` and `alt.Bis`. That keeps the assertions valid whether `Bis` is a plain or a nullable date. I read `Auswahl` afresh after each command rather than holding on to the first object, in case the page replaces the selection.

Fourth, I sharpen the rule test on a bare `Kunde`. The customer now starts with street "Altweg 1" so that the stored entry can be checked. After the same-date throw that is already asserted, a change dated 1 February 2026 must also throw `InvalidOperationException`. I read the same-date refusal as the visible part of a rule that a change must come after the last one, so I expect this. It is the one assumption about `AnschriftAendern` that still has to be confirmed against the implementation.

After both refusals, the history must still hold exactly the single entry ("Altweg 1", 28 February 2026). A refused call must not leave a partial entry. Then the street becomes "Neuweg 2" and a change on 1 May 2026 is accepted. The last entry should be ("Neuweg 2", 30 April 2026). This checks the day-before rule across a month boundary: 1 May gives 30 April, just as 1 March gave 28 February in 2026, which is not a leap year.

Here is how the two examples come out. For a bare customer changed on 1 March 2026, the present lines check only the later throw. The sharpened test also checks the entry ("Altweg 1", 2026-02-28). For the page with two changes, on 1 March and 1 June, the present tests check nothing. The new test expects two entries in that order, closing on 2026-02-28 and 2026-05-31, and the status for the second date.

Some edge cases I leave alone, because the code I work from says nothing about them. I do not assert whether the page raises a message for a repeated date, since only the status text and the unsaved-customer message are known. I do not assert whether the street fields are cleared after a change, so the test sets the new street explicitly before the second change. I also do not assert what a former address stores beyond its street and its `Bis` date.

The header comment at the top of the file lists what the file covers. I update it to say the dated address change is covered both once and repeated. Each new comment says what the case expects, in the style of the existing comments. No existing assertion is loosened or dropped. The new test's name follows the file's German naming, and the helper follows the `Anlegen` helper in form and comment style.

@@ -1,6 +1,6 @@
 /*
  * The master-data pages over the local data access, then the rules they rest on: the number
- * proposal, the VAT-rate check and the dated address change.
+ * proposal, the VAT-rate check and the dated address change, made once and repeated.
  */
 using ERechnung.Anwendung;
 using ERechnung.App.ViewModels;
@@ -19,6 +19,18 @@
         seite.NeuCommand.Execute(null);
         (seite.Auswahl!.Anzeigename, seite.Auswahl.Ort) = (name, ort);
         await seite.SpeichernCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// A customer at the given street, saved once so that its address may be changed.
+    /// </summary>
+    private async Task<KundenViewModel> GespeicherterKunde(string strasse)
+    {
+        var seite = await Geladen<KundenViewModel>();
+        seite.NeuCommand.Execute(null);
+        seite.Auswahl!.Strasse = strasse;
+        await seite.SpeichernCommand.ExecuteAsync(null);
+        return seite;
     }
 
     [Fact]
@@ -65,6 +77,30 @@
         // A change from 1 March 2026 closes the old address on the day before, 28 February 2026.
         Assert.Equal(("Altweg 1", new DateOnly(2026, 2, 28)), (alt.Strasse, alt.Bis));
         Assert.StartsWith("Bisherige Anschrift bis 28.02.2026 gesichert", seite.Status);
+        // The history is stored with the customer: after saving, a fresh data access over the same
+        // folder reads the one customer back with its former address.
+        await seite.SpeichernCommand.ExecuteAsync(null);
+        var gespeichert = Assert.Single(await new LokalerDatenzugriff(Ordner).ListeAsync<Kunde>());
+        var gesichert = Assert.Single(gespeichert.FruehereAnschriften);
+        Assert.Equal(("Altweg 1", new DateOnly(2026, 2, 28)), (gesichert.Strasse, gesichert.Bis));
+    }
+
+    [Fact]
+    public async Task Zweiter_Anschriftwechsel_sichert_beide_Anschriften_in_der_Reihenfolge()
+    {
+        var seite = await GespeicherterKunde("Altweg 1");
+        seite.AenderungAb = new DateTime(2026, 3, 1);
+        seite.AnschriftAendernCommand.Execute(null);
+        // The new street is entered after the first change and is the one the second change saves.
+        seite.Auswahl!.Strasse = "Neuweg 2";
+        seite.AenderungAb = new DateTime(2026, 6, 1);
+        seite.AnschriftAendernCommand.Execute(null);
+        // Both former addresses are kept in the order they were given up, each closed on the day
+        // before its change: 28 February and 31 May 2026.
+        Assert.Collection(seite.Auswahl!.FruehereAnschriften,
+            a => Assert.Equal(("Altweg 1", new DateOnly(2026, 2, 28)), (a.Strasse, a.Bis)),
+            a => Assert.Equal(("Neuweg 2", new DateOnly(2026, 5, 31)), (a.Strasse, a.Bis)));
+        Assert.StartsWith("Bisherige Anschrift bis 31.05.2026 gesichert", seite.Status);
     }
 
     [Fact]
@@ -149,9 +185,18 @@
         Assert.Equal("Fehler|Hinweis", Pruefe(120, Steuerkategorie.Standard));
         Assert.Equal("", Pruefe(7, Steuerkategorie.Standard));
 
-        var kunde = new Kunde();
+        var kunde = new Kunde { Strasse = "Altweg 1" };
         kunde.AnschriftAendern(new DateOnly(2026, 3, 1));
         // A second change on the same date throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => kunde.AnschriftAendern(new DateOnly(2026, 3, 1)));
+        // So does a change dated before the last one, and neither touches the saved history.
+        Assert.Throws<InvalidOperationException>(() => kunde.AnschriftAendern(new DateOnly(2026, 2, 1)));
+        var alt = Assert.Single(kunde.FruehereAnschriften);
+        Assert.Equal(("Altweg 1", new DateOnly(2026, 2, 28)), (alt.Strasse, alt.Bis));
+        // A later change is accepted and adds a second entry, closed on 30 April 2026.
+        kunde.Strasse = "Neuweg 2";
+        kunde.AnschriftAendern(new DateOnly(2026, 5, 1));
+        var neu = kunde.FruehereAnschriften.Last();
+        Assert.Equal((2, "Neuweg 2", new DateOnly(2026, 4, 30)), (kunde.FruehereAnschriften.Count(), neu.Strasse, neu.Bis));
     }
 }
